In the limited-weapon and timer modes the condition text looks the same whether the player has twelve shots or seconds left or only one. Because the time-over and out-of-weapons endings come with no visual build-up, they tend to feel abrupt. The condition texts should switch to a warning colour once the seconds or shots left fall to a low threshold, and return to their normal colour when the count is refilled or a new wave starts. The thresholds and the colour should be adjustable in the inspector, and a threshold of 0 should turn the warning off.

Two counters write their state into `GameCondTxt` and `GameCondTxt_ENG`: the weapon count and the countdown. `StartWeapon` sets `weaponnum` by stage band and writes "무기개수 : " or "WEAPON NUMBER : " followed by the number. `UseWeapon` lowers the count by one and writes the same two strings again. `StartTimerIE` writes "시간제한 : " or "TIMER : " with `Timertime`. It does this once before waiting a second and once after decrementing. When the count reaches 0 it calls `GameCtrl.instance.ShowInfo("TIME OVER")` and `GameOver`. Only the text changes in all of these places. Colour is never touched.

So the display has no way to signal danger. On stage 8 the timer starts at 12 and the player sees 12, 11, …, 1, 0, all in the same colour, and then the game is over. In count mode on stage 25 the player gets 12 shots and sees the number fall in the same way. The count-mode ending is probably triggered elsewhere: the knife code checks `isCountmode` together with `weaponnum <= 0` while an enemy tagged "YOU" is still alive. Nothing in this class marks the approach to either ending. A colour change on the two texts is the lightest way to show it. It needs no new objects in the scene, because both `Text` components already exist and `UnityEngine.UI.Text` has a `color` property.

There is a second issue. The same pair of text assignments appears four times: once in `StartWeapon`, once in `UseWeapon`, and twice in `StartTimerIE`. If I added colouring to each copy, the copies would drift apart. I will therefore route the writes through two small private methods, `ShowWeaponCount` and `ShowTimer`. Each writes the same strings as today and then calls `SetCondWarning` with the current count and its threshold. The texts keep their exact format, so only the colour is new.

For configuration I add three public inspector fields next to `weaponnum` and `Timertime`. `warnTime` defaults to 3, `warnWeapon` defaults to 2, and `warnColor` defaults to `Color.red`. A component already saved in a scene has no stored value for a new field, so it picks up these initializers. I define the rule as "warn when the threshold is above 0 and the count is at or below it". Setting a threshold to 0 or below therefore switches that warning off completely. I considered making the warning apply only while the count is above zero. I rejected that: a weapon count of 0 is the most dangerous state of all, and the text should stay red there. `UseWeapon` does nothing once the count is 0, so the text simply stays in the warning colour it already has.

The warning has to return to the original colour, so I need that colour. I could add two more inspector colours for the normal state, but that duplicates what the scene already defines. Instead I cache `GameCondTxt.color` and `GameCondTxt_ENG.color` in private fields. The cache goes in `Awake`, not `Start`. `Awake` runs before any `Start`, and `GenEnemy` is probably first called from game-control code that could run in its own `Start`. If the cache were still empty at that point, resetting would paint the texts with a default `Color`, which is fully transparent. That would be far worse than no warning. `Awake` already sets up `instance` and the encryption keys for the same reason, so the cache fits there.

Next, where does the colour reset? There are three occasions. The first is when a count is refilled. `StartWeapon` writes through `ShowWeaponCount`, and with 12 shots against a threshold of 2 that paints the normal colour. `StartTimerIE` writes through `ShowTimer` on its first line, so every fresh `StartTimer` with 30, 15, 12, 10, 8 or 7 seconds also resets as long as the value is above `warnTime`. The second occasion is the start of every regular wave. The regular branch of `GenEnemy` already hides `GamecondObj` first and lets the mode blocks turn it back on. I call `ResetCondWarning` right after that hide. This matters for sub-stages 3 and 6. There the panel shows the plain mode titles "무기개수제한" / "LIMITED WEAPON" or "시간제한" / "TIMER" behind a popup, and without the reset those titles could inherit the red left over from the previous wave. The third case is the boss wave after a timed sub-stage 8. `GenEnemy` resets the colour, then `StopTimer` and `StartTimer` run, and `ShowTimer` with 30 seconds keeps it normal.

The tutorial and episode branches of `GenEnemy` never set the condition texts, so I leave them alone. `StopTimer` only stops the coroutine by name. It is called from `CheckGenIE` once the field is clear, and probably from game-control code as well. After it runs, the last colour stays until the next wave, which resets it. I think that is fine: between waves the time is frozen, and showing the last state is honest.

Here is a worked timer example. On stage 8 `Timertime` starts at 12. Today every displayed value from 12 down to 0 has the scene colour. With the new code, values 12 to 4 are in the scene colour. After the decrement that produces 3, `ShowTimer` sees 3 ≤ 3 and paints red. 2 and 1 stay red, and 0 is red when "TIME OVER" fires. On a boss wave the count starts at 30, and only the last three seconds are red.

A worked weapon example follows. On stage 55 `StartWeapon` gives 8 shots. Today 8 down to 0 all look the same. With `warnWeapon` at 2, the counts 8 through 3 are normal, and 2, 1 and 0 are red. At sub-stages 4 and 5 `GenEnemy` calls `StartWeapon` again. It first resets the colour at the top of the regular branch, and the refill to 8 keeps it normal.

`Time.timeScale` needs a thought. `StartTimerIE` waits with scaled time, so the count freezes behind a popup, and the colour freezes with it. That is consistent. Nothing here depends on real time, so no extra coroutine or blinking is needed. A blinking effect would also have needed its own start and stop paths next to `StartTimerIE` and `StopTimer`, which is more to get wrong for little gain.

Public names stay as they are. `weaponnum`, `isCountmode`, `TimerPopupObj`, `CountPopupObj`, `StartWeapon`, `StartTimer` and `StopTimer` are used from other classes and tests, and they, `Timertime` and `UseWeapon` keep their signatures and behaviour. The new helpers are private because nothing outside needs them. The class header comment says the counters write their state into the two condition texts. I extend that sentence to mention the warning colour, and the `UseWeapon` summary gets the same note.

A test should pin down a few things. After `StartWeapon` on a stage at or below 10, the count is 15, the text reads "WEAPON NUMBER : 15", and its colour equals the colour the text had before `Awake`. Calling `UseWeapon` until the count reaches 2 turns both texts to `warnColor`. With `warnWeapon` set to 0, the colour never changes, even at a count of 0. For the timer, a test should drive `StartTimerIE` down to `warnTime` and check the colour flips exactly at that value and not one tick earlier. Finally, a following `GenEnemy` on a regular stage should restore the original colour.

@@ -5,7 +5,7 @@
  * then calls a setPos method to place them on the tagged spawn points cached in Start. CheckGenIE
  * polls for the moment no "YOU" or "YOU2" object is left, then advances the stage, shows the
  * episode result or calls GenEnemy again. The countdown and weapon counters write their state into
- * the two condition texts.
+ * the two condition texts, which turn warnColor once the time or the shots left run low.
  */
 using UnityEngine;
 using System.Collections;
@@ -130,6 +130,24 @@
 	/// Seconds left on the countdown; StartTimer sets it and StartTimerIE counts it down.
 	/// </summary>
 	public int Timertime;
+	/// <summary>
+	/// Seconds left at or below which the timer text turns warnColor; 0 or less never warns.
+	/// </summary>
+	public int warnTime = 3;
+	/// <summary>
+	/// Shots left at or below which the weapon text turns warnColor; 0 or less never warns.
+	/// </summary>
+	public int warnWeapon = 2;
+	/// <summary>
+	/// Color of both condition texts while a low-count warning shows.
+	/// </summary>
+	public Color warnColor = Color.red;
+	/// <summary>
+	/// The scene colors of the two condition texts, cached in Awake and restored whenever no
+	/// warning shows.
+	/// </summary>
+	private Color condColor;
+	private Color condColor_ENG;
 
 	private void Awake ()
 	{
@@ -137,6 +155,10 @@
         // EncryptedPlayerPrefs.
         Encrypt();
         instance = this;
+        // Cached before any wave can recolor the texts, so the warning always has a color to go
+        // back to.
+        condColor = GameCondTxt.color;
+        condColor_ENG = GameCondTxt_ENG.color;
 	}
 
 	void Start () {
@@ -373,8 +395,10 @@
         }
         else
         {
-            // Regular stages: the condition panel is hidden unless a mode below turns it back on.
+            // Regular stages: the condition panel is hidden unless a mode below turns it back on,
+            // and any low-count warning left from the last wave is cleared.
             GamecondObj.SetActive(false);
+            ResetCondWarning();
 			isBoss = false;
             // The first wave of a stage clears both modes and sets the reward.
             if (sub_stage == 1)
@@ -699,8 +723,7 @@
 		else {
 			weaponnum = 8;
 		}
-		GameCondTxt.text = "무기개수 : " + weaponnum;
-		GameCondTxt_ENG.text = "WEAPON NUMBER : " + weaponnum;
+		ShowWeaponCount();
 	}
 
 	/// <summary>
@@ -757,13 +780,11 @@
 	/// until it reaches 0.
 	/// </summary>
 	IEnumerator StartTimerIE () {
-		GameCondTxt.text = "시간제한 : " + Timertime;
-		GameCondTxt_ENG.text = "TIMER : " + Timertime;
+		ShowTimer();
 		// Scaled time, so the countdown freezes while timeScale is 0 behind a popup.
 		yield return new WaitForSeconds (1.0f);
 		Timertime--;
-		GameCondTxt.text = "시간제한 : " + Timertime;
-		GameCondTxt_ENG.text = "TIMER : " + Timertime;
+		ShowTimer();
 		// Starting from 12, the twelfth tick shows 0 and ends the game with a time-over message.
 		if (Timertime <= 0) {
 			GameCtrl.instance.ShowInfo ("TIME OVER");
@@ -776,16 +797,61 @@
 	}
 
 	/// <summary>
-	/// Lowers the count by one and refreshes both texts; at 0 it does nothing, so the count never
-	/// goes negative.
+	/// Lowers the count by one and refreshes both texts and their warning color; at 0 it does
+	/// nothing, so the count never goes negative.
 	/// </summary>
 	public void UseWeapon()
 	{
 		if (weaponnum > 0) {
 			weaponnum--;
-			GameCondTxt.text = "무기개수 : " + weaponnum;
-			GameCondTxt_ENG.text = "WEAPON NUMBER : " + weaponnum;
-		}
+			ShowWeaponCount();
+		}
+	}
+
+	/// <summary>
+	/// Writes the weapon count into both condition texts and colors them by warnWeapon.
+	/// </summary>
+	private void ShowWeaponCount()
+	{
+		GameCondTxt.text = "무기개수 : " + weaponnum;
+		GameCondTxt_ENG.text = "WEAPON NUMBER : " + weaponnum;
+		SetCondWarning(weaponnum, warnWeapon);
+	}
+
+	/// <summary>
+	/// Writes the seconds left into both condition texts and colors them by warnTime.
+	/// </summary>
+	private void ShowTimer()
+	{
+		GameCondTxt.text = "시간제한 : " + Timertime;
+		GameCondTxt_ENG.text = "TIMER : " + Timertime;
+		SetCondWarning(Timertime, warnTime);
+	}
+
+	/// <summary>
+	/// Paints both condition texts in warnColor when _left is at or below _limit and in their scene
+	/// colors otherwise; a _limit of 0 or less never warns.
+	/// </summary>
+	private void SetCondWarning(int _left, int _limit)
+	{
+		if (_limit > 0 && _left <= _limit)
+		{
+			GameCondTxt.color = warnColor;
+			GameCondTxt_ENG.color = warnColor;
+		}
+		else
+		{
+			ResetCondWarning();
+		}
+	}
+
+	/// <summary>
+	/// Puts both condition texts back in the colors they had when the scene loaded.
+	/// </summary>
+	private void ResetCondWarning()
+	{
+		GameCondTxt.color = condColor;
+		GameCondTxt_ENG.color = condColor_ENG;
 	}
 
     //tutorial
